When a clock task sequence fails and has a retry interval, the controller sits through the whole interval before the next attempt. An operator who has already fixed the cause, such as a loose cable, can only wait or cancel, and cancelling ends the run. Callers need a way to start the next attempt at once, and a way to tell whether the controller is waiting to retry. The request should report whether it was accepted. It must not override a cancel or a pause, and the retry limit still applies. Without a request, the countdown should behave as it does today.

The retry branch in ProcessSequence runs when an attempt ends in an error and seq.RetryCount is still below seq.MaxRetry. It raises RetryCount, resets the sequence, and, if RetryInterval is above zero, counts sTime down to zero. Each pass publishes a waiting message when no pause was found on the previous pass, sleeps for one second with Thread.Sleep(1000), and then checks the cancel event and the pause event.

Nothing in that loop lets a caller say that the wait is no longer useful. The only signals it looks at are cancel, which marks the sequence TASK_SEQUENCE_CANCELED and returns from the worker, and pause, which makes the wait longer. Someone who has corrected the fault has to watch the countdown or give up the run and queue the sequence again.

There is a second gap next to the first. During the countdown the loop publishes TASK_CTRL_RUNNING, so Status alone does not tell a caller that the controller is waiting. Only the message text, such as "Waiting 005 secs. to retry task Poll", gives it away, and parsing that text is a poor basis for enabling a button.

I want two public members on ClockTaskCtrl. RetryNow asks for the next attempt immediately and returns whether the request was accepted, and IsWaitingToRetry says whether the countdown is in progress. A new ClockTaskCtrlStatus value would be the other obvious route, but the clock class compares Status with TASK_CTRL_RUNNING, apparently to decide when it may pause. A new status during the wait would change what those checks see, so I keep the published status as it is.

For the signal I use an event the worker can wait on, because the loop already spends its time in a one-second sleep. Replacing Thread.Sleep(1000) with m_retryNowEvent.WaitOne(1000) keeps the same tick when nobody asks, and wakes the worker at once when somebody does. A plain flag checked after the sleep would also work, but it would add up to a second of delay for no benefit.

The event type matters here. With a ManualResetEvent, a request followed by a pause would leave the event set, so every WaitOne(1000) would return immediately and the paused loop would spin, firing update events as fast as it could. An AutoResetEvent is consumed by the wait that sees it. I therefore record the request in a local, bRetryNow, so it is not lost when a pause holds the loop.

The order of checks stays cancel first, then pause, and the request comes only after both. A cancel that is pending when the worker wakes ends the run, whether or not a retry was requested. A pause keeps the loop going, and once the pause event is cleared the next pass finds bRetryNow set and returns. That can take up to a second after Resume, the same granularity a paused wait has now.

One existing detail stays unchanged. On the last pass sTime is already zero when the pause event is checked, so a pause noticed there publishes TASK_CTRL_PAUSED but does not hold the countdown, and the loop ends. With RetryInterval 1 this is true of the only pass. Changing that would alter pause behaviour for everyone, so I leave it alone.

RetryNow has to be honest about its return value. It checks m_waitingToRetry under the property lock and also refuses when m_cancelEvent is already set, because the worker would then stop instead of retrying. A WaitOne(0) on that ManualResetEvent does not consume the signal, so the worker still sees the cancel. A caller on any thread, including a listener handling an update event on the worker itself, can make the request, since the lock is not held while the countdown waits.

The waiting state must be cleared on every way out: the countdown ending, a request, a cancel, and an exception thrown by a listener. Setting it back at each exit inside the nested loop would be easy to get wrong, so I move the countdown into its own method, WaitForRetry, with a finally block that clears the flag. It returns false only for a cancel. ProcessSequence then publishes the cancelled state just as it does now, and by that time IsWaitingToRetry is already false.

Stale requests need a thought as well. A request can arrive just as the countdown runs out, after the worker's last wait but before the flag is cleared. It is accepted, and the next attempt does start at once, so the answer is correct, but the event stays set. WaitForRetry resets the event when it raises the flag, under the same lock, so a leftover signal cannot cut short a later wait.

Take a sequence named Poll with RetryInterval 300 that fails with retries left. Today the messages run from "Waiting 300 secs. to retry task Poll" down to 001, and the next attempt starts after about three hundred seconds. With the new code, a RetryNow call shortly after "Waiting 290 secs. to retry task Poll" appears returns true, and the wait ends right away, roughly ten seconds in. If nobody calls it, the same messages appear and the wait lasts about as long as before.

With RetryInterval 0 the countdown is never entered, so IsWaitingToRetry stays false and RetryNow returns false. The same goes for a call made while a task is running or the controller is stopped. RetryCount is raised before the wait begins, so an early attempt uses up one retry like any other, and repeated requests cannot get past MaxRetry.

A test should use a sequence whose first attempt fails, with a long interval, and check that RetryNow returns true during the wait and that the second attempt begins well before the interval is over. Further cases should cover a request made while paused, which must wait for Resume, and a request after Cancel, which must return false and leave the sequence cancelled. A listener should also see IsWaitingToRetry true in the first waiting event and false in the event that reports a cancel. Finally, a run without any request should still produce 003, 002 and 001 for an interval of 3.

@@ -5,7 +5,8 @@
  * ProcessSequenceTasks to start the sequence's tasks in order as .NET Tasks. Pause, Resume and
  * Cancel only set or clear three ManualResetEvents that the worker waits on, and they act only in
  * the states the worker has published through Status. Each state change is reported synchronously
- * through ClockTaskCtrlEvent on the thread that made it.
+ * through ClockTaskCtrlEvent on the thread that made it. RetryNow ends the wait before a retry
+ * early; it acts only while that wait is in progress.
  */
 using System;
 using System.Threading;
@@ -64,6 +65,17 @@
         protected int m_kAliveCount; 
 
         protected bool               bVerboseMessages;
+
+        /// <summary>
+        /// Set by RetryNow to end a retry wait early. It resets itself when the worker sees it, so
+        /// a request that is held back by a pause does not make the paused wait spin.
+        /// </summary>
+        protected AutoResetEvent     m_retryNowEvent;
+
+        /// <summary>
+        /// True only while WaitForRetry is counting down. Guarded by m_propLock.
+        /// </summary>
+        protected bool               m_waitingToRetry;
 
         public event EventHandler<ClockTaskCtrlEventArgs>     ClockTaskCtrlEvent;
 
@@ -77,6 +89,8 @@
             // Pause resets the run event, so while paused, the wait on the run event and cancel
             // event blocks until resume or cancel.
             m_runEvent          = new ManualResetEvent(true);
+            m_retryNowEvent     = new AutoResetEvent(false);
+            m_waitingToRetry    = false;
             m_ctrlStatus        = ClockTaskCtrlStatus.TASK_CTRL_STOPPED;
             m_propLock          = new object();
             m_lastRunTaskIndex  = -1;
@@ -210,6 +224,38 @@
                 m_cancelEvent.Set();
         }
  
+        /// <summary>
+        /// True while a failed sequence is waiting out its retry interval, paused or not. Status
+        /// is RUNNING or PAUSED during that time, so it does not show the wait by itself.
+        /// </summary>
+        public bool IsWaitingToRetry
+        {
+            get
+            {
+                lock (GetLockObject())
+                {
+                    return m_waitingToRetry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next attempt of a failed sequence without waiting for the rest of its retry
+        /// interval. Returns false, and does nothing, when no retry wait is in progress or a cancel
+        /// is pending. A request made during a pause is kept until the controller is resumed.
+        /// </summary>
+        public bool RetryNow()
+        {
+            lock (GetLockObject())
+            {
+                if (!m_waitingToRetry || m_cancelEvent.WaitOne(0))
+                    return false;
+
+                m_retryNowEvent.Set();
+                return true;
+            }
+        }
+
         public void AppendSequence(ClockTaskSequence seq)
         {
             // Starts nothing; RunNextSequence takes sequences in the order they were appended.
@@ -299,7 +345,6 @@
             ClockSequencesStatus result;
             ClockTaskSequence seq = null;
             ClockTaskCtrlArgs cArgs = null;
-            int sTime;
             bool bDone = false;
             bool bOwnsLock = false;
  
@@ -343,55 +388,22 @@
                         if ( seq.MaxRetry > 0 && (seq.RetryCount  < seq.MaxRetry) )
                         {
                             bDone = false;
-                            bool bWaiting = true;
                             seq.RetryCount ++;
                             // false keeps RetryCount, which was just raised, so the limit is
                             // eventually reached.
                             seq.ResetSequence( false );
 
-                            // With RetryInterval 0 the next attempt starts immediately.
-                            if ( seq.RetryInterval > 0 )
+                            // With RetryInterval 0 the next attempt starts immediately. When the
+                            // wait is cancelled, the return leaves the loop, but finally still
+                            // runs.
+                            if ( seq.RetryInterval > 0 && !WaitForRetry( seq, cArgs ) )
                             {
-                                sTime = seq.RetryInterval;
-                                // Each pass sleeps one second, and sTime drops only on passes
-                                // where the previous check found no pause, so the countdown holds
-                                // while paused. With RetryInterval 3 and no pause, the messages
-                                // show 003, 002, 001 and the wait lasts about three seconds.
-                                while (sTime > 0)
-                                {
-                                    if( bWaiting)
-                                    {
-                                        this.StatusMessage = String.Format("Waiting {0} secs. to retry task {1}", sTime.ToString("D3") , seq.Name );
-                                        this.Status   = ClockTaskCtrlStatus.TASK_CTRL_RUNNING;
-                                        sTime--;
-                                        FireUpdateEvent();
-                                    }
-
-                                    Thread.Sleep(1000);
-
-                                    // Cancel is checked before pause, so cancelling while paused
-                                    // ends the wait. The return leaves the loop, but finally still
-                                    // runs.
-                                    if (cArgs.cancelEvent.WaitOne(0) )
-                                    {
-                                        seq.StatusMessage = String.Format("Task {0} cancelled", seq.Name);
-                                        this.StatusMessage = "";
-                                        seq.Status = ClockSequencesStatus.TASK_SEQUENCE_CANCELED;
-                                        this.Status   = ClockTaskCtrlStatus.TASK_CTRL_STOPPING;
-                                        FireUpdateEvent();
-                                        return;
-                                    }
-                                    else if (cArgs.pauseEvent.WaitOne(0) )
-                                    {
-                                        this.StatusMessage = String.Format("Task {0} paused", seq.Name);
-                                        this.Status   = ClockTaskCtrlStatus.TASK_CTRL_PAUSED;
-                                        bWaiting = false;
-                                        FireUpdateEvent();
-                                    }
-                                    else {
-                                        bWaiting = true;
-                                    }
-                                }
+                                seq.StatusMessage = String.Format("Task {0} cancelled", seq.Name);
+                                this.StatusMessage = "";
+                                seq.Status = ClockSequencesStatus.TASK_SEQUENCE_CANCELED;
+                                this.Status   = ClockTaskCtrlStatus.TASK_CTRL_STOPPING;
+                                FireUpdateEvent();
+                                return;
                             }
                         }
                         else  // exceeded retry count else -- stop
@@ -465,6 +477,69 @@
                 {
                     if (m_activeSequence == seq)
                         m_activeSequence = null;
+                }
+            }
+        }
+
+        // wait out the retry interval; returns false if the wait was cancelled, true if the next
+        // attempt should start
+        private bool WaitForRetry( ClockTaskSequence seq, ClockTaskCtrlArgs cArgs )
+        {
+            int  sTime     = seq.RetryInterval;
+            bool bWaiting  = true;
+            bool bRetryNow = false;
+
+            lock (GetLockObject())
+            {
+                // Drops a request left over from the very end of an earlier wait.
+                m_retryNowEvent.Reset();
+                m_waitingToRetry = true;
+            }
+
+            try
+            {
+                // Each pass waits one second unless RetryNow wakes it, and sTime drops only on
+                // passes where the previous check found no pause, so the countdown holds while
+                // paused. With RetryInterval 3, no pause and no RetryNow, the messages show 003,
+                // 002, 001 and the wait lasts about three seconds.
+                while (sTime > 0)
+                {
+                    if( bWaiting)
+                    {
+                        this.StatusMessage = String.Format("Waiting {0} secs. to retry task {1}", sTime.ToString("D3") , seq.Name );
+                        this.Status   = ClockTaskCtrlStatus.TASK_CTRL_RUNNING;
+                        sTime--;
+                        FireUpdateEvent();
+                    }
+
+                    // Remembered across passes, because a pause can hold the request back.
+                    if (m_retryNowEvent.WaitOne(1000))
+                        bRetryNow = true;
+
+                    // Cancel is checked before pause, so cancelling while paused ends the wait.
+                    // Both are checked before an early retry.
+                    if (cArgs.cancelEvent.WaitOne(0) )
+                        return false;
+
+                    if (cArgs.pauseEvent.WaitOne(0) )
+                    {
+                        this.StatusMessage = String.Format("Task {0} paused", seq.Name);
+                        this.Status   = ClockTaskCtrlStatus.TASK_CTRL_PAUSED;
+                        bWaiting = false;
+                        FireUpdateEvent();
+                    }
+                    else if (bRetryNow)
+                        return true;
+                    else
+                        bWaiting = true;
+                }
+                return true;
+            }
+            finally
+            {
+                lock (GetLockObject())
+                {
+                    m_waitingToRetry = false;
                 }
             }
         }
